When a document has a different assignor, its type-2 record can name the wrong account: the document's account is ignored if it has no agency, and an account without a hyphen keeps another account's digit. The type-2 record should identify the same account as type-1.

PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto replaces the account data on the type-2 record when the document is flagged with CendenteDifBoleto. Its first condition also returns when AgenciaCedente is empty, so a document that carries only its own account never reaches the account part. Further down, ContaCorrenteDigito is written only when the split yields more than one piece, so an account without a hyphen is paired with whatever digit the record already holds, which belongs to the collection account.

The comment on the type-1 side describes the other behaviour: the digit is cleared and then set only from the text after a hyphen. The agency there falls back on its own when the document has none. Two records for one document can therefore point to different accounts. I bring type-2 in line with type-1 and not the reverse, because attaching one account's digit to another account's number is wrong whichever record it sits on, while an empty digit simply says none was supplied.

Take a collection account with digit "1". A flagged document with agency "1234-5" and account "98765" now gives account "98765" with digit "1"; it will give "98765" with an empty digit. A flagged document with an empty agency and account "98765-4" now leaves the record untouched; it will set account "98765" and digit "4" and keep the agency already there. With agency "1234-5" and account "98765-4" the result is "1234", "98765" and "4" both before and after.

Unflagged documents still return at once, and a blank account still leaves account and digit alone after the agency is handled. The type-1 comment that contrasts the two digit rules becomes false, so it has to change too. Tests should pin down the account without agency, the account without hyphen, and the agency without account, comparing both records for the same document. It still has to be checked that the bank accepts a blank digit in the type-2 field.

@@ -171,20 +171,24 @@
 
         private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2Bma registroDetalhe2)
         {
-            // Nothing changes unless the document is flagged as having a different assignor and
-            // carries its own agency. The agency is replaced even when the account that follows is
-            // empty.
-            if (!documento.CendenteDifBoleto || string.IsNullOrEmpty(documento.AgenciaCedente)) return;
-
-            registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
+            // Nothing changes unless the document is flagged as having a different assignor. The
+            // agency and the account are then replaced independently, each only when present, so
+            // that this record identifies the same account as the type-1 record.
+            if (!documento.CendenteDifBoleto) return;
+
+            if (!string.IsNullOrEmpty(documento.AgenciaCedente))
+            {
+                registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
+            }
 
             if (string.IsNullOrEmpty(documento.ContaCedente?.Trim())) return;
 
             // For "98765-4" the account becomes "98765" and the digit "4". Without a hyphen, the
-            // digit taken from the collection account stays in place.
+            // digit is left empty, because the collection account's digit belongs to another account.
             var conta = documento.ContaCedente.Split('-');
 
             registroDetalhe2.ContaCorrente = conta[0];
+            registroDetalhe2.ContaCorrenteDigito = string.Empty;
 
             if (conta.Length > decimal.One)
             {
@@ -361,8 +365,7 @@
             var digitoDaConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.RemovaSimbolos();
             // With a different assignor, the document's agency replaces the account's agency when
             // it is present. When the document also has an account, the digit is cleared and set
-            // only from the text after a hyphen, unlike the type-2 override, which keeps the
-            // account's digit.
+            // only from the text after a hyphen, as in the type-2 override.
             if (documento.CendenteDifBoleto)
             {
                 agencia = !string.IsNullOrEmpty(documento.AgenciaCedente) ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0') : agencia;
